An air rate record carries an effective date and an expiry date, but offers no help in reading them. Anyone who needs the rates valid on a given day has to write the comparison again, including the awkward cases: the last day, a time of day, a blank date, a deleted row. A rate that expires before it starts is accepted silently and is hard to spot. We want the record itself to answer which rates are in effect on a day and which have their dates reversed. Loading, saving and accepting rows must stay as they are.

The class is a DataSet around one SRateAir table, and the two validity dates are plain DateTime columns. The header comment says outright that any ordering of EffDate and ExpDate is left to callers, and the comment beside the columns repeats that nothing checks whether ExpDate falls after EffDate. So the record stores a validity period without ever saying what the period means. That is the gap I want to close.

It matters because the meaning is not obvious from two DateTime values. Is the expiry day still valid? Does a blank expiry mean unlimited or unusable? Every caller that asks "which rates apply today" has to settle these questions alone, and two callers can easily settle them differently. This type passes between the layers: the business rules return it from a query and the rate forms build their own instances. The shared answer therefore belongs on the type itself.

I add two lookups. GetRatesInEffect takes a moment and returns the rows valid on that calendar day. GetReversedRates returns the rows whose ExpDate lies on an earlier day than their EffDate. Both return an array of the live DataRow objects in table order, so a caller can read or correct a row directly and the change lands in the same table. Neither writes anything.

The other obvious route is to refuse reversed dates when a row is stored, through a column-changing handler or a constraint. I reject it because it changes what the table accepts. Data that loads today could start throwing, and a form that sets the two dates one after the other may well pass through a reversed state on the way to a correct one. Finding such rows on request gives the information without that risk, and it leaves the table free of keys and constraints, as the header describes it.

I also consider DataTable.Select with a filter expression. It would be shorter, but the day would have to be formatted into a date literal, and the whole-day rule would need an exclusive bound at the following midnight, which overflows for the largest DateTime. A plain loop with typed comparisons avoids both and is easier to read.

The main edge case is the time of day. Take a rate with EffDate 2024-03-01 and ExpDate 2024-03-31, both at midnight, and ask about 2024-03-31 15:30. Today there is only the raw pair of values, and a direct comparison says the rate has expired, because midnight comes before 15:30. GetRatesInEffect cuts the question down to 2024-03-31, ReadDay cuts the stored values the same way, and 2024-03-31 <= 2024-03-31 holds, so the rate is returned. For 2024-04-01 it is not.

The second example is a reversed pair: EffDate 2024-05-10 and ExpDate 2024-04-10. The table takes that row today without a word, and it will go on doing so. Asked about 2024-04-20, the first half of IsInEffect already fails, since 2024-05-10 is not on or before that day. In fact no day can satisfy both halves, so a reversed rate is never reported as in effect. GetReversedRates returns exactly this row, because 2024-04-10 is earlier than 2024-05-10. A rate whose two dates share one calendar day is not reversed; it is valid for that single day.

Blank dates need a decision, since either column can hold DBNull and casting that to DateTime throws. I read a blank as an open end: a missing EffDate becomes DateTime.MinValue and a missing ExpDate becomes DateTime.MaxValue. A rate without an expiry then stays in effect from its start onwards, and one with neither date is always in effect. The same substitutes keep a half-filled row out of GetReversedRates, because nothing is later than the maximum or earlier than the minimum. This is my reading of a blank, so I state it on the two field constants, where callers will meet it.

Deleted rows are the other trap. A row marked for deletion stays in the Rows collection until the changes are accepted, and reading its current values throws. Both loops test RowState before they touch a date, so a set with pending deletions can still be queried. Added and modified rows are judged by their current values, which suits a form in the middle of editing.

I keep the lookups strictly about dates. The table also has an IsAuditing column, and it is tempting to filter on it, but whether an unaudited rate may be used is a business decision that probably differs between screens. The comment on GetRatesInEffect says that the audit and status columns are not looked at, so nobody takes "in effect" to mean approved.

The lookups find the table through SRATEAIR_TABLE rather than through a field set in BuildDataTables. That is deliberate: the deserialization constructor does not run BuildDataTables, so such a field would be null on a restored set. I note this on that constructor. ArrayList needs System.Collections, which becomes a new import and fits the plain style of the class. The header and the comment by the two columns also need rewording, since ordering is no longer something callers must work out entirely alone. Existing callers gain two methods and lose nothing; code that holds the object in a DataSet variable only needs a cast to use them.

A test should pin down the first and last day as included, the days on either side as excluded, and a question late on the last day. It should cover each blank date, both blank together, and a reversed pair that shows up only in GetReversedRates. One deleted row after AcceptChanges should prove that neither lookup throws, and an empty table should give an empty array rather than null. Finally, storing a reversed pair must still succeed.

@@ -2,10 +2,12 @@
  * Describes an air rate record as a DataSet with one SRateAir table of twenty-seven columns named
  * by the public constants. New instances build the schema through BuildDataTables, and
  * deserialized ones restore it through the DataSet base constructor. The table holds validity
- * dates, audit fields and create and update stamps, but sets no key or constraint. Any ordering of
- * EffDate and ExpDate is left to callers.
+ * dates, audit fields and create and update stamps, but sets no key or constraint. A row whose
+ * ExpDate falls before its EffDate is accepted; GetRatesInEffect and GetReversedRates read the two
+ * dates on behalf of callers.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -32,7 +34,13 @@
 		public const string SELLDESC_FIELD = "SellDesc";
 		public const string DELIVERYWEEK_FIELD = "DeliveryWeek";
 		public const string CLOSINGWEEK_FIELD = "ClosingWeek";
+		/// <summary>
+		/// First calendar day on which the rate is valid. DBNull leaves the start open.
+		/// </summary>
 		public const string EFFDATE_FIELD = "EffDate";
+		/// <summary>
+		/// Last calendar day on which the rate is valid. DBNull leaves the end open.
+		/// </summary>
 		public const string EXPDATE_FIELD = "ExpDate";
 		public const string TRANSITTIME_FIELD = "TransitTime";
 		public const string ISAUDITING_FIELD = "IsAuditing";
@@ -49,7 +57,7 @@
 		public const string TRANSPORTID_FIELD = "TransPortID";
 		/// <summary>
 		/// The base constructor rebuilds schema and rows; BuildDataTables does not run on this
-		/// path.
+		/// path. The validity lookups find the table by name, so they serve a restored set too.
 		/// </summary>
 		public SRateAirData(SerializationInfo info, StreamingContext context ) : base ( info, context )
 		{
@@ -57,6 +65,39 @@
 		public SRateAirData ()
 		{
 			BuildDataTables();
+		}
+		/// <summary>
+		/// Returns the rates valid on the calendar day of the given moment, in table order. Deleted
+		/// rows are left out. Only the dates count; IsAuditing and SRateStatusID are not looked at.
+		/// </summary>
+		public DataRow[] GetRatesInEffect(DateTime day)
+		{
+			ArrayList rates = new ArrayList();
+			foreach (DataRow row in Tables[SRATEAIR_TABLE].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && IsInEffect(row, day.Date))
+				{
+					rates.Add(row);
+				}
+			}
+			return (DataRow[])rates.ToArray(typeof(DataRow));
+		}
+		/// <summary>
+		/// Returns the rates whose ExpDate lies on an earlier day than their EffDate, in table
+		/// order. Such a rate is never in effect. Deleted rows are left out.
+		/// </summary>
+		public DataRow[] GetReversedRates()
+		{
+			ArrayList rates = new ArrayList();
+			foreach (DataRow row in Tables[SRATEAIR_TABLE].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted
+					&& ReadDay(row, EXPDATE_FIELD, DateTime.MaxValue) < ReadDay(row, EFFDATE_FIELD, DateTime.MinValue))
+				{
+					rates.Add(row);
+				}
+			}
+			return (DataRow[])rates.ToArray(typeof(DataRow));
 		}
 		private void BuildDataTables()
 		{
@@ -76,8 +117,8 @@
 			 columnCollectionSRateAir.Add(SELLDESC_FIELD, typeof(string));
 			 columnCollectionSRateAir.Add(DELIVERYWEEK_FIELD, typeof(string));
 			 columnCollectionSRateAir.Add(CLOSINGWEEK_FIELD, typeof(string));
-			 // EffDate and ExpDate are DateTime columns; nothing here checks that ExpDate falls
-			 // after EffDate.
+			 // EffDate and ExpDate are DateTime columns that accept any pair of dates, in either
+			 // order; GetReversedRates finds the rows where ExpDate comes first.
 			 columnCollectionSRateAir.Add(EFFDATE_FIELD, typeof(System.DateTime));
 			 columnCollectionSRateAir.Add(EXPDATE_FIELD, typeof(System.DateTime));
 			 columnCollectionSRateAir.Add(TRANSITTIME_FIELD, typeof(string));
@@ -100,5 +141,16 @@
 			 columnCollectionSRateAir.Add(TRANSPORTID_FIELD, typeof(string));
 			 Tables.Add(tableSRateAir);
 		}
+		// Both end days belong to the validity period; day must carry no time of day.
+		private static bool IsInEffect(DataRow row, DateTime day)
+		{
+			return ReadDay(row, EFFDATE_FIELD, DateTime.MinValue) <= day
+				&& day <= ReadDay(row, EXPDATE_FIELD, DateTime.MaxValue);
+		}
+		// Drops the time of day from a stored date; an unset date reads as openEnd.
+		private static DateTime ReadDay(DataRow row, string field, DateTime openEnd)
+		{
+			return row.IsNull(field) ? openEnd : ((DateTime)row[field]).Date;
+		}
 	}
 }
